GetKATerTitleInfo only gives the right titles when kATerTitleModel happens to be sorted ascending by startStepsValue. That list is filled from a web service response, and nothing here enforces its order. If the thresholds arrive in another order, a user can be shown a title below the one they have earned, an empty title, or a next title that is not the nearest one, with the wrong missingSteps.

The current title, next title and remaining steps should be correct for any list order. Results for an ascending list, and for a null or empty one, must stay as they are.

GetKATerTitleInfo takes the step total in totalSpeed and compares it with each entry of kATerTitleModel in list order. Every entry whose startStepsValue is reached becomes the current title, and the entry right after it becomes the next title. The first entry that is not reached ends the whole method with an early return. Both decisions use position in the list as a stand-in for the size of the threshold, and the comment above the loop says as much: it treats the list as ascending.

Nothing in the method makes that true. The list is a public static field, and I know it is assigned directly from a deserialized web service response. The service probably returns the levels in ascending order most of the time, but a level added later with a threshold in the middle could easily land at the end. The outcome would be a wrong title with no error, which is hard to notice.

Take thresholds in the order 0, 5000, 1000 and a total of 1200. Today the first entry sets the current title to 0 and the next to 5000 with 3800 steps missing, then 5000 is not reached and the method returns. The user has earned the 1000 title but is given the 0 title. With the new selection, 0 is reached first, 5000 becomes the next candidate, and 1000 then replaces 0 as the highest reached. The result is 1000 as current, 5000 as next and 3800 missing.

The next title can be wrong too. With the same order and a total of 500, the present code reports 5000 as next and 4500 steps missing, although 1000 is only 500 steps away. If 5000 comes first in the list and the total is 1200, the method returns at once with the blank KATerTitleModel it started from. The title form also compares totalSpeed with the startStepsValue of an individual title, and that check does not depend on order, so the two could contradict each other.

I want to state the rule directly instead of repairing the assumption. The current title is the one with the highest threshold that totalSpeed reaches, and the next title is the one with the lowest threshold it does not reach. One pass over the list can keep both candidates, and missingSteps follows from the next candidate once the loop is done. The early return has to go, because an entry that is not reached no longer says anything about the entries after it.

Sorting is the obvious alternative. Sorting the static list in place would reorder data that other code reads, which is a side effect I do not want from a method that only reports. A sorted copy would give correct answers with fewer changes, but it would keep the index arithmetic and the repeated overwriting of the next title and missingSteps. Two explicit comparisons are easier to check against the rule, and they need no copy on each call.

Equal thresholds need care, because an ascending list must give exactly what it gives now. Today, when two reached entries share a threshold, the later one ends up as current, so the reached comparison uses >=. When two unreached entries share the lowest threshold, the earlier one is next, so that comparison uses a strict <. The ends of the range keep their meaning as well: below every threshold the current title is a new KATerTitleModel, and past the highest one nextKATerTitle is null and missingSteps is 0.

I also read the static field once into a local before the null and count check. The present code goes back to the field for the check, for element 0 and on every iteration, while other code assigns a new list to it. Whether those assignments take the same lock still has to be checked, but with a single read the check and the loop work on the same list either way. The comments that describe an ascending walk need to change with the logic, and a short remark at the field tells whoever fills it that no order is required.

A test should run every ordering of 0, 1000 and 5000 with a total of 1200 and expect 1000, 5000 and 3800 each time. It should also cover a total exactly equal to a threshold, which counts as reached, a total below the lowest threshold, a total past the highest, and a pair of equal thresholds. A null list and an empty list should still return the display model as constructed.

@@ -2,7 +2,8 @@
  * Works out which title the current user has reached from a step total, and how many steps remain
  * to the next title. GetKATerTitleInfo sums the step counts of the user's game records in
  * WalkManager's pending and uploaded lists, then adds the stored statistics total. It writes that
- * sum to totalSpeed and walks the static kATerTitleModel list to pick the current and next titles.
+ * sum to totalSpeed. From the static kATerTitleModel list, in any order, it picks the title with the
+ * highest threshold reached as current and the one with the lowest threshold not reached as next.
  * With a null or empty list, the returned model is left as constructed.
  */
 using System;
@@ -16,6 +17,7 @@
     public class KATerTitleManager
     {
         public static int totalSpeed = 0;
+        // The titles may be stored in any order; GetKATerTitleInfo compares their startStepsValue.
         public static List<KATerTitleModel> kATerTitleModel = new List<KATerTitleModel>();
         public static DateTime getKATerTitleTime = DateTime.Now.AddDays(-1);
         public static DateTime getCurrentKATerTitleTime = DateTime.Now.AddDays(-1);
@@ -34,39 +36,37 @@
                 totalSpeed = totalSteps2 + totalSteps3+ WalkManager.userStatistics_TOTAL.total_steps;
                 Console.WriteLine("KATerTitleManager.totalSpeed=" + totalSpeed.ToString());
                 KATerTitleDisplayModel kATerTitle = new KATerTitleDisplayModel();
-                if (kATerTitleModel != null && kATerTitleModel.Count() > 0)
+                // The static field is read once, so the check and the loop use the same list even if
+                // the field is assigned a new one meanwhile.
+                List<KATerTitleModel> titles = kATerTitleModel;
+                if (titles != null && titles.Count() > 0)
                 {
-                    kATerTitle.kATerTitle = new KATerTitleModel();
-                    kATerTitle.nextKATerTitle = kATerTitleModel[0];
-                    kATerTitle.missingSteps = kATerTitleModel[0].startStepsValue - totalSpeed;
-                    // The loop stops at the first threshold not reached, so it treats the list as
-                    // ascending by startStepsValue. For example, with thresholds 0, 1000 and 5000
-                    // and a total of 1200, the current title is 1000, the next is 5000 and
-                    // missingSteps is 3800.
-                    for (int i = 0; i < kATerTitleModel.Count(); i++)
+                    KATerTitleModel reachedTitle = null;
+                    KATerTitleModel nextTitle = null;
+                    // Every title is compared, so the list order does not matter. For example, with
+                    // thresholds 0, 5000 and 1000 and a total of 1200, the current title is 1000,
+                    // the next is 5000 and missingSteps is 3800.
+                    foreach (KATerTitleModel title in titles)
                     {
-                        if (totalSpeed >= kATerTitleModel[i].startStepsValue)
+                        if (totalSpeed >= title.startStepsValue)
                         {
-                            kATerTitle.kATerTitle = kATerTitleModel[i];
-                            if (i< kATerTitleModel.Count() - 1)
+                            // Of two reached titles with equal thresholds, the later one is current.
+                            if (reachedTitle == null || title.startStepsValue >= reachedTitle.startStepsValue)
                             {
-                                kATerTitle.nextKATerTitle = kATerTitleModel[i+1];
-                                kATerTitle.missingSteps = kATerTitle.nextKATerTitle.startStepsValue - totalSpeed;
-                            }
-                            else
-                            {
-                                // Past the last threshold there is no next title, so missingSteps
-                                // is set to 0.
-                                kATerTitle.nextKATerTitle = null;
-                                kATerTitle.missingSteps = 0;
+                                reachedTitle = title;
                             }
                         }
-                        else
+                        else if (nextTitle == null || title.startStepsValue < nextTitle.startStepsValue)
                         {
-                            return kATerTitle;
+                            nextTitle = title;
                         }
                        
                     }
+                    // Below every threshold the current title is an empty model. Past the highest
+                    // threshold there is no next title, so missingSteps is set to 0.
+                    kATerTitle.kATerTitle = reachedTitle ?? new KATerTitleModel();
+                    kATerTitle.nextKATerTitle = nextTitle;
+                    kATerTitle.missingSteps = nextTitle != null ? nextTitle.startStepsValue - totalSpeed : 0;
                 }
 			return kATerTitle;
             }
